The priority queue cannot cope with an item whose ordering changes while it is queued. The path finder adds a node only if it is not already in the open list, but when a cheaper route to a queued node turns up and its cost drops, the heap is never reordered. poll can then return a node that is no longer the cheapest, and the stale position can also break the heap order below it. We need a public `Update(item)` call that puts a queued item back in its right place after its ordering changed, and says whether the item was in the queue.

The queue keeps its items in a List as an implicit binary tree. Add appends and sifts the new item up, and poll takes the root, moves the last item into slot 0 and sifts it down. Both operations assume that every item already in the heap sits correctly relative to its parent and children. That holds only as long as CompareTo gives the same answer for an item for as long as it stays queued.

For the path finder that assumption is weak. It creates a PriorityQueue<Node>, adds nodes, and before adding a neighbour it checks Contains so that the same node is not queued twice. In A* the usual reason a neighbour is already open is that a new route has reached it, and if that route is cheaper its cost goes down. CompareTo probably reads that cost, so the node's key changes in place while its slot in the List does not. Nothing in the class can repair that: shiftUp and shiftDown are private, and no public member takes an existing item and reorders the heap around it.

Take a heap whose items have f values 2, 3, 5, 4 and 6 at indices 0 to 4, and say the node at index 3 drops from f=4 to f=1. Today the List stays as it is, so poll returns the f=2 root, even though a cheaper node is waiting. Worse, poll moves the f=6 item from index 4 to the root and sifts it down. It swaps with the f=3 child at index 1, then looks at that slot's only remaining child, the f=1 node at index 3, and swaps again. That leaves the f=3 item at the root above the f=1 node at index 1, so here too later polls return items out of order with no error.

I want a public Update method. It finds the item and moves it to a position that fits its current key. The caller changes the node first and then calls Update. That matches how the path finder already works with Contains and Add, and Update has to be called by name, so the name is part of the request. It returns true when it found and reordered the item, and false when the item was not queued, so a caller can tell an open node from a closed or unseen one.

To find the item I use queue.IndexOf. That uses the same equality as Contains, which calls queue.Contains, so Contains and Update agree on what counts as in the queue. The search is linear, like Contains. An index map would make it logarithmic, but it would also need upkeep on every swap in shiftUp and shiftDown, and the queue already accepts a linear Contains. I keep it simple.

Once I have the index, the item might need to move either way, and Update does not know which because it never sees the old key. I try shiftUp first. To tell whether the item moved, I make shiftUp return the index where it ended. The early `return` for index 0 becomes `return nodeIndex`, and the method returns nodeIndex after the loop. Either the loop breaks with nodeIndex at the item's current slot, or it ends with parentIndex 0, and then nodeIndex has just been set to 0. Add ignores the return value, so its behaviour does not change, and shiftUp is private, so only parts of this partial class can depend on its signature.

If shiftUp returns the same index, the item did not rise and may need to sink, so I call shiftDown from there. If it did rise, sinking is not needed. Each swap puts a former parent into the vacated slot, and that parent was already no greater than everything below it, since the heap was valid apart from this one item. shiftUp swaps even when parent and item are equal, as its comment says. The item then rises past an equal parent, which leaves the heap valid and does not change the argument.

Here is the example with the new lines. Update on the f=1 node finds index 3. shiftUp compares it with the parent at index 1 (f=3) and swaps, then compares it with the root (f=2) and swaps, and returns 0. Because 0 differs from 3, shiftDown is skipped. The List is now 1, 2, 5, 3, 6, and poll returns the f=1 node first. In the other direction, if the root goes from 2 to 7 and Update is called, shiftUp returns 0 at once, so shiftDown runs. It swaps with the f=3 child and then with the f=4 child, which gives 3, 4, 5, 7, 6.

There are edge cases. An item that is not queued returns false and leaves the List alone. With one item, shiftUp returns 0 and shiftDown finds no children, so its self-swap ends the loop. With duplicates, IndexOf picks the first equal item, which is right for reference-typed nodes. For value types such as the int queue in the tests, changing a value means looking for a different value, so Update is not meant for them. Add, poll, Count and Contains keep their current results. The header comment needs a line saying Update exists and why it is needed.

A test should build a queue of mutable items, lower the key of one deep item and call Update. It should check that polling then gives a fully non-decreasing sequence. It should do the same with a raised root key, and check that Update returns false for an item that was never added.

@@ -2,6 +2,8 @@
  * A min-heap stored in a List as an implicit binary tree, with the children of index i at 2i+1 and
  * 2i+2. Add appends and sifts up, and poll removes the root and sifts the moved last item down, so
  * poll returns a smallest item by CompareTo.
+ * The heap order only holds while queued items keep their CompareTo result; an item whose key
+ * changes while it is queued has to be passed to Update so it is moved to its right place again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 		{
 			return queue.Contains(o);
 		}
+		/// <summary>
+		/// Moves an item that is already queued to its right place after its ordering has changed,
+		/// so poll sees the new value. The item is found with the same equality as Contains.
+		/// Returns false and changes nothing when the item is not in the queue.
+		/// </summary>
+		public bool Update(ItemType value)
+		{
+			int nodeIndex = queue.IndexOf(value);
+			if (nodeIndex < 0)
+			    return false;
+			// An item that rose cannot also need to sink: each parent it swapped with was already
+			// no greater than everything under the slot it moves into.
+			if (shiftUp(nodeIndex) == nodeIndex)
+			    shiftDown(nodeIndex);
+			return true;
+		}
 		private int getLeftChildIndex(int nodeIndex)
 		{
 			return 2*nodeIndex + 1;
@@ -70,10 +88,14 @@
 			    queue[nodeIndex] = tmp;
 			} while (smallest != nodeIndex);
 		}
-		private void shiftUp(int nodeIndex)
+		/// <summary>
+		/// Swaps the item with its parent while the parent is not smaller, and returns the index
+		/// where the item ends up.
+		/// </summary>
+		private int shiftUp(int nodeIndex)
 		{
 		    if (nodeIndex == 0)
-		        return;
+		        return nodeIndex;
 		    int parentIndex;
 			ItemType tmp;
 			do {
@@ -87,6 +109,7 @@
 			    queue[nodeIndex] = tmp;
 			    nodeIndex = parentIndex;
 			} while (parentIndex != 0);
+			return nodeIndex;
 		}
 	}
 }
